ListItem.init is public and can refill an existing item, but the item keeps the parent and commands of the entry it held before, so a reused row can offer commands that belong to something else. The constructors share the same virtual method, so a derived class's init runs before its own constructor has.

Refilling through init should leave no parent or commands behind; callers who still want them assign them again afterwards. Constructing an item should no longer run an overridable init. Items built with the existing constructors should hold the same values as today.

The method init on ListItem does two jobs. All six constructors call it to fill a new object, and because it is public and virtual, other code can call it on an item that already exists. Those two situations need different things, and the present code treats them as one. Both faults I want to fix come from that sharing.

The first fault is in reuse. The comment on init says outright that it leaves mParent and mCommands untouched, so they stay null unless assigned directly. That holds for a new object, where both fields start as null. It does not hold for a second call: whatever was assigned in between survives, while the text, icon and description are replaced. The item then describes one entry and carries the links of another.

Take an item built with text "Berlin", given a two-element mCommands array and an mParent pointing at a "Germany" item. Calling init on it with text "About", a null icon, "" as description, -1 for rating, null for the right icon, -1 for id, false, -1 and false gives mText "About" under the present lines, yet mCommands still has its two elements and mParent still points at "Germany". With the new lines the same call gives "About" with mCommands null and mParent null.

That matters because the fields are really consumed. The map management dialog assigns both mParent and mCommands on items after creating them, and the list classes read mCommands to decide what an item offers. A stale array would therefore probably surface as commands acting on the wrong entry. I do not know of a caller that refills an item this way today, but init is public and invites it, and nothing in its signature warns that two fields are exempt.

The second fault is in construction. Since init is virtual, a class deriving from ListItem that overrides it has its version entered from the base constructor, before its own constructor body has run. Suppose such a class keeps a prefix that its constructor sets to "* ", and its init passes prefix + text on to the base. Building it with "Track" enters the override while prefix is still null, so mText becomes "Track", and the override has worked on a half-built object. If it called a method on that prefix instead, construction would fail outright.

With the new lines, building the same object fills the fields directly and mText is "Track" without the override being entered at all. When init is later called on the finished object, the override sees "* " and produces "* Track". The override then means one thing only, refilling an item, and it always runs on an object whose constructors are done.

The way I solve it is to move the plain assignments into a private, non-virtual method, fillFields, with the same nine parameters in the same order. The constructors call that. The public init keeps its name, signature and virtual modifier, clears mParent and mCommands, and then calls fillFields too. The list of assignments still exists once, so a new field cannot be set on one path and forgotten on the other.

The smaller alternative is to add the two null assignments to init and leave the constructors alone. That cures the stale links but makes the virtual call in the constructors slightly worse: an override that assigns mCommands and then calls the base would have its commands wiped during construction. Dropping virtual from init would cure the second fault, but any override elsewhere would stop compiling. Chaining the constructors to one full constructor would also avoid the virtual call, but init cannot call a constructor, so the assignments would need a second copy.

I also consider clearing only the commands and keeping the parent, on the theory that someone might refresh an item in place. I decide against it. The parent says where an entry sits, and init replaces the entry; keeping half of the old links is the same surprise in a smaller form. A caller that wants to refresh in place can assign the parent again after the call, or set the public fields it cares about. The clearing comes before the filling, and an override that calls the base first and then assigns its own commands keeps them.

For existing callers of the constructors nothing moves. Each constructor passes exactly the arguments it passes now: the two-argument form still gives "" as description and -1 for rating, id and difficulty, and the form ending in opt and aligned still passes difficulty as -1. Null for mParent and mCommands is already the state of every new item, so readers of those fields meet no value after a refill that they cannot meet today. The one group that notices is derived classes that override init and count on it during construction. I think there are probably none, but that has to be checked across the program before this goes in; any such class would do that work in its own constructor.

Several comments become false and need to follow: the file header says every constructor passes its arguments to init, the summary above the first constructor says the same, the note about difficulty being the eighth argument refers to init, and the summary on init describes the old behaviour. I also put a short summary on mParent and on mCommands, since the rule that init clears them is what someone assigning those fields needs to know.

A test should pin the reuse case first: assign a parent and a commands array, call init, and check that both are null while text and description are the new ones. A second should use a small derived class that counts calls to its init, expecting 0 after construction and 1 after an explicit call. A third should build an item through each of the six constructors and check rating, difficulty, mOptions and mAligned, because difficulty and id are both integers in a long positional list and easy to swap.

@@ -1,8 +1,9 @@
 /*
  * Defines small support types for a display and list layer: a visualisation mode type with a few
  * shared instances, integer constant holders for list and widget-display options, and a list entry
- * that holds data. Every ListItem constructor passes its arguments to init, which fills the fields
- * in one place.
+ * that holds data. Every ListItem constructor passes its arguments to fillFields, which fills the
+ * fields in one place. The public init refills an existing item: it drops the links of the old
+ * entry and then goes through fillFields as well.
  */
 using System;
 
@@ -50,6 +51,9 @@
 	
 	public class ListItem : java.lang.ObjectJava
 	{
+		/// <summary>
+		/// Null on a new item; assigned directly by the owner and cleared again by init.
+		/// </summary>
 		public ListItem mParent;
 		public javax.microedition.lcdui.Image mIcon;
 		public String mText;
@@ -57,40 +61,60 @@
 		public bool mAligned;
 		public int mRating;
 		public int mDifficulty;
+		/// <summary>
+		/// Commands of the entry held now. Null on a new item; assigned directly by the owner and
+		/// cleared again by init.
+		/// </summary>
 		public javax.microedition.lcdui.Command[] mCommands;
 		public javax.microedition.lcdui.Image mRightIcon;
 		public bool mOptions;
 		public int mId;
 
 		/// <summary>
-		/// Each constructor calls init; any value not passed becomes -1 for numbers, null for
-		/// rightIcon and false for opt and aligned.
+		/// Each constructor calls fillFields and not the virtual init, so no override is entered
+		/// before the constructor of a derived class has run. Any value not passed becomes -1 for
+		/// numbers, null for rightIcon and false for opt and aligned.
 		/// </summary>
 		public ListItem(String text, javax.microedition.lcdui.Image icon)
-		{ init(text,icon,"",-1,null,-1,false,-1,false); }
+		{ fillFields(text,icon,"",-1,null,-1,false,-1,false); }
 		
 		public ListItem(String text, javax.microedition.lcdui.Image icon, String descriptionText)
-		{ init(text,icon,descriptionText,-1,null,-1,false,-1,false); }
+		{ fillFields(text,icon,descriptionText,-1,null,-1,false,-1,false); }
 		
 		public ListItem(String text, javax.microedition.lcdui.Image icon, String descriptionText, int rating)
-		{ init(text,icon,descriptionText,rating,null,-1,false,-1,false); }
+		{ fillFields(text,icon,descriptionText,rating,null,-1,false,-1,false); }
 
 		/// <summary>
-		/// Difficulty goes in as init's eighth argument, after id and opt, not next to rating.
+		/// Difficulty goes in as the eighth argument of fillFields, after id and opt, not next to
+		/// rating.
 		/// </summary>
 		public ListItem(String text, javax.microedition.lcdui.Image icon, String descriptionText, int rating, int difficulty)
-		{ init(text,icon,descriptionText,rating,null,-1,false,difficulty,false); }
+		{ fillFields(text,icon,descriptionText,rating,null,-1,false,difficulty,false); }
 
 		public ListItem(String text, javax.microedition.lcdui.Image icon, String descriptionText, int rating, bool opt)
-		{ init(text,icon,descriptionText,rating,null,-1,opt,-1,false); }
+		{ fillFields(text,icon,descriptionText,rating,null,-1,opt,-1,false); }
 		
 		public ListItem(String text, javax.microedition.lcdui.Image icon, String descriptionText, int rating, bool opt, bool aligned)
-		{ init(text,icon,descriptionText,rating,null,-1,opt,-1,aligned); }
+		{ fillFields(text,icon,descriptionText,rating,null,-1,opt,-1,aligned); }
 		
 		/// <summary>
-		/// Leaves mParent and mCommands untouched, so they stay null unless assigned directly.
+		/// Refills an existing item with a new entry. mParent and mCommands belong to the entry held
+		/// before, so both are cleared; a caller that still needs them assigns them again after
+		/// the call. The constructors do not come through here, so an override only runs when init
+		/// is called explicitly.
 		/// </summary>
 		public virtual void init(string text, javax.microedition.lcdui.Image icon, String descriptionText, int rating, javax.microedition.lcdui.Image rightIcon, int id, bool opt, int difficulty, bool aligned) {
+			mParent = null;
+			mCommands = null;
+			fillFields(text,icon,descriptionText,rating,rightIcon,id,opt,difficulty,aligned);
+		}
+
+		/// <summary>
+		/// Copies the arguments into the fields, for the constructors and for init. Not virtual, so
+		/// it is safe to call while the object is still being built. Leaves mParent and mCommands
+		/// alone: they are null on a new item, and init clears them itself.
+		/// </summary>
+		private void fillFields(string text, javax.microedition.lcdui.Image icon, String descriptionText, int rating, javax.microedition.lcdui.Image rightIcon, int id, bool opt, int difficulty, bool aligned) {
 	        mText = text;
 	        mIcon = icon;
 	        mDescriptionText = descriptionText;
